A shopping list item stores manual parser ids for measurement and ingredient variation, so a user can correct what the analyzer guessed. Nothing on the item resolves that correction. The parser measurement lookup reads only the analyzer's id, so every consumer has to repeat the "manual wins when it is set" rule, and each may repeat it differently.

The item should answer these questions itself:
- which measurement and ingredient variation apply,
- which measurement row that means,
- whether a manual correction is in place.

Setting or clearing a correction should also mark the item as changed locally, so the change gets synchronised.

The item carries two parallel sets of parser ids. ParserMeasurementId and ParserIngredientVariationId are plain int properties with no initialiser, so they start at 0. ManualParserMeasurementId and ManualParserIngredientVariationId are set to -1 in the default constructor. The comment there says the ids are initialised this way "to avoid matching parseed 0 values".

The deserialising constructor copies a manual id only when it is greater than zero. For anything else it keeps the -1. So the code already treats a positive manual id as a real override and anything else as "none".

The ParserMeasurement getter queries by ParserMeasurementId alone, and only when that id is nonzero. It ignores the manual id completely, and it caches its last result in _ParserMeasurement. This lookup has no notion of the manual correction.

From what I know of the program, the analyzer queue writes ManualParserIngredientVariationId onto the stored row. The synchronisation code also fills ManualParserMeasurementId from the server, or -1 when the server has none. So the manual values do travel and get persisted, but nothing on the item combines them with the analyzer's values. That combining rule is the gap I want to close, in one place, on the class that owns both sets of ids.

I add two read-only properties, EffectiveParserMeasurementId and EffectiveParserIngredientVariationId. Each returns the manual id when it is greater than zero, and the analyzer's id otherwise. The "greater than zero" test mirrors the check the deserialising constructor already makes, so the class keeps a single definition of what counts as an override.

A first example: manual measurement 12 and parser measurement 7. The effective measurement id is 12. ParserMeasurement still looks up 7, exactly as today. A second example: manual -1 and parser 7. The effective id falls back to 7.

Next comes EffectiveParserMeasurement, which looks up the row for the effective id under the same lock on RecipeDataContext.Instance that the other getters use. I deliberately do not reroute the existing ParserMeasurement getter through the effective id. Callers rely on what it returns today, and switching it would silently change which measurement they see whenever a correction exists. The new getter also does not touch _ParserMeasurement. That field's comment promises it holds the result of the last lookup made by ParserMeasurement, and sharing it would make both getters depend on call order.

For the no-id case, the existing getter skips the query only for exactly 0. The new one returns null without querying whenever the effective id is zero or less. Example: manual -1 and parser 0 give an effective id of 0, so the result is null with no database access. A negative analyzer id should not occur, but it would also give null rather than a pointless query.

The alternative the code hints at is to store the effective value back into the parser properties when a manual id arrives. That would lose the analyzer's own guess, and clearing a correction could no longer restore it.

Another option is to serialise the effective ids instead of the raw parser ids in GetObjectData. That would change what gets written under the existing keys, and saved or exchanged data may rest on those keys. I leave serialisation exactly as it is.

HasManualParserOverride reports whether either manual id is positive. A UI can use it to show that an entry was corrected by hand, without each screen repeating the comparison.

For writing, SetManualParserOverrides takes a measurement id and an ingredient variation id. It stores each one only if it is positive, and -1 otherwise. That keeps the constructor's convention, so no 0 ever lands in a manual field. It then sets ModifiedLocally to true and LastModified to DateTime.Now. ModifiedLocally is documented as "modified locally but the change has not been sent over yet", and other code sets LastModified to DateTime.Now on changes, so a correction would otherwise sit unsynchronised.

ClearManualParserOverrides simply calls the setter with -1 for both ids. Neither method saves the row. Callers already update the table themselves after changing fields, and the class has no save path of its own.

None of the new members need mapping attributes. The computed properties are get-only like ScaledQuantity and DisplayText, and the helpers are methods, so the SQLite mapping keeps the same columns and no stored format changes. The class also keeps its existing members untouched, so every current caller compiles and behaves the same.

I also update the comments that describe these fields. The header comment gets a sentence on the override rule, the manual properties get short doc comments, and the constructor notes that -1 on the manual ids means "no override".

A test should pin down these cases:
- the effective ids prefer a positive manual id;
- a manual id of 0 or -1 falls back to the parser id;
- EffectiveParserMeasurement returns null without a lookup when both ids are unset;
- SetManualParserOverrides(0, 5) stores -1 and 5 and sets ModifiedLocally;
- ClearManualParserOverrides restores -1 on both ids while leaving ParserMeasurementId and ParserIngredientVariationId untouched;
- ParserMeasurement keeps returning the analyzer's row even when a manual id is set.

@@ -4,6 +4,9 @@
  * Derived properties scale quantities through Quantity.Parse and multiplication, build display
  * text, and look up linked rows in the shared data context under a lock. Custom serialization
  * writes a subset of fields and reads them back into the manual parser ids.
+ * Manual parser ids override the analyzer's ids when they are positive. The effective ids and
+ * the effective measurement resolve that choice, and the override helpers set or clear the
+ * manual ids and flag the row as changed locally.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,15 @@
 		public int IngredientClientId { get; set; }
 		public int AisleClientId { get; set; }
 		public int GroupId { get; set; }
+		/// <summary>
+		/// A measurement chosen by hand. Only a positive value counts as an override; -1 means none.
+		/// </summary>
 		public int ManualParserMeasurementId { get; set; }
+		
+		/// <summary>
+		/// An ingredient variation chosen by hand. Only a positive value counts as an override; -1
+		/// means none.
+		/// </summary>
 		public int ManualParserIngredientVariationId { get; set; }
 		public string Multiplier { get; set; }
 		public string Multiplier2 { get; set; }
@@ -52,7 +63,41 @@
 		
 		public int ParserMeasurementId { get; set; }
 		
+		/// <summary>
+		/// The manual measurement id when one is set (greater than zero), otherwise the parser's
+		/// measurement id. Zero means neither has a measurement.
+		/// </summary>
+		public int EffectiveParserMeasurementId
+		{
+			get
+			{
+				if (ManualParserMeasurementId > 0)
+				{
+					return ManualParserMeasurementId;
+				}
+				
+				return ParserMeasurementId;
+			}
+		}
+		
 		public int ParserIngredientVariationId { get; set; }
+		
+		/// <summary>
+		/// The manual ingredient variation id when one is set (greater than zero), otherwise the
+		/// parser's ingredient variation id.
+		/// </summary>
+		public int EffectiveParserIngredientVariationId
+		{
+			get
+			{
+				if (ManualParserIngredientVariationId > 0)
+				{
+					return ManualParserIngredientVariationId;
+				}
+				
+				return ParserIngredientVariationId;
+			}
+		}
 		
 		public int ParserIngredientId { get; set; }
 		
@@ -200,6 +245,40 @@
 		/// Holds the result of the last lookup made by ParserMeasurement.
 		/// </summary>
 		ParserMeasurement _ParserMeasurement;
+		
+		/// <summary>
+		/// True when either manual parser id holds an override.
+		/// </summary>
+		public bool HasManualParserOverride
+		{
+			get
+			{
+				return ManualParserMeasurementId > 0 || ManualParserIngredientVariationId > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the measurement for EffectiveParserMeasurementId, so a manual choice wins over
+		/// the parser's. Returns null without a lookup when the effective id is zero or less. Unlike
+		/// ParserMeasurement, the result is not kept between calls.
+		/// </summary>
+		public ParserMeasurement EffectiveParserMeasurement
+		{
+			get
+			{
+				int id = EffectiveParserMeasurementId;
+				
+				if (id <= 0)
+				{
+					return null;
+				}
+				
+				lock (RecipeDataContext.Instance)
+				{
+					return RecipeDataContext.Instance.Table<ParserMeasurement>().Where(p => p.Id == id).SingleOrDefault();
+				}
+			}
+		}
 					
 		public ShoppingListItem()
 		{		
@@ -212,8 +291,32 @@
 			IngredientClientId = -1;
 			AisleClientId = -1;
 			GroupId = -1;
+			// -1 on the manual ids means no override, so the effective ids fall back to the parser
+			// ids.
 			ManualParserMeasurementId = -1;
 			ManualParserIngredientVariationId = -1;
+		}
+		
+		/// <summary>
+		/// Stores a manual measurement and ingredient variation. A value of zero or less is stored
+		/// as -1, meaning no override. The item is flagged as modified locally so the change gets
+		/// synchronised. The row itself is not saved here.
+		/// </summary>
+		public void SetManualParserOverrides(int measurementId, int ingredientVariationId)
+		{
+			ManualParserMeasurementId = measurementId > 0 ? measurementId : -1;
+			ManualParserIngredientVariationId = ingredientVariationId > 0 ? ingredientVariationId : -1;
+			ModifiedLocally = true;
+			LastModified = DateTime.Now;
+		}
+		
+		/// <summary>
+		/// Removes both manual overrides so the parser ids apply again, and flags the item as
+		/// modified locally.
+		/// </summary>
+		public void ClearManualParserOverrides()
+		{
+			SetManualParserOverrides(-1, -1);
 		}
 		
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
